Dragging the foreground fog light density slider feels sluggish. Every intermediate value reruns the whole chain: the density goes to the live render, the entire dialog is written back into the render XML, and the render view is refreshed, all once per tick of the slider. Events that repeat the current value still do all of that work and still relabel the preset as custom. The live fog should keep following the slider. The XML write and view refresh should happen once the value settles, or when focus leaves the control, so the dialog stays responsive.

The slider drives `ValueChanged`. When `ignoreEvents` is off and the sender is `csDensity`, it does three things. It looks up the LS parent and pushes the new density to `Render.LW` through `LWHelper.SVSetFGFogLightDensity`. It sets `txtName` to `strings.CUSTOMSETTING`. Then it builds a fresh `XML` over `Render.Root`, calls `SaveToXML(this)`, and calls `Globals.RefreshRender(this, 1, true)`. A slider raises this handler for every intermediate value while it is dragged, so a single drag runs the serialisation and the refresh many times. Only the final value's XML is ever needed.

The three steps cost very different amounts. The LW call sets one float, and it is what makes the fog visibly follow the slider. The XML save serialises the whole control, and the refresh redraws the view; those two are probably the expensive part. The cause of the slowness is that the cheap step and the costly steps sit in the same synchronous path with no coalescing.

My plan keeps the LW push immediate and defers the XML save and the refresh behind a short restartable timer. Each valid event stops and restarts the timer. The save and refresh run once, `COMMIT_DELAY_MS` (150 ms) after the last event. I use `System.Windows.Forms.Timer`. It ticks on the UI thread, so the deferred save never runs in the middle of `LoadFromXML` or `apply`, and `Globals.FindLSParent(this)` is called from the same thread as before. With only `System` and `System.Windows.Forms` imported, `Timer` resolves to the WinForms timer without a new using.

I considered two alternatives. One is to drop the refresh entirely and rely on the LW push, but the handler deliberately refreshes the view, and the view probably shows more than the fog value. The other is to make the XML write cheaper in place, but the XML class and its serialisation are shared with every other dialog, and this file should not reshape them. Deferring keeps the same calls with the same arguments; they just run fewer times.

The second part is to skip events that carry no new value. I keep `m_lastDensity`, the last density pushed to LW. When `ValueChanged` sees the same float again, it returns before touching LW, the name box, or the timer. That also means a spurious event at the current value no longer relabels a preset as custom. Nothing changed, so the preset name stays, and I say so in the task. The value starts as `float.NaN`, and `NaN == x` is never true, so the first real event always goes through.

`m_lastDensity` must follow loads. `LoadFromXML` sets the slider with `setValue(..., true)` while `ignoreEvents` is on. Right after that call I store `(float)csDensity.Value` as the last density. A later event at exactly the loaded value is then correctly treated as no change. `apply` resets it to `NaN` before calling `Globals.DefaultXML.LoadFromXML(this, index)`. That call probably lands in our `LoadFromXML`, which sets the real value. If it does not, `NaN` still guarantees the next user event pushes to LW. In either case we never wrongly suppress a change after `LoadFG` has replaced the live fog.

Pending work also has to be handled when the dialog is reloaded. If a deferred save is pending when `LoadFromXML` or `apply` runs, letting it fire afterwards would write and refresh on top of a state the caller just set. `apply` saves the freshly loaded defaults itself and refreshes with mode 0. `LoadFromXML` today never saves at all. So both methods stop the timer first and discard the pending commit. That matches today's order of effects: the drag's XML write is superseded by the load in both cases.

There is a risk that the last change never reaches the XML: something could read `Render.Root` within the delay, or the control could go away. I flush on `Leave`, so moving focus to anything outside this control (another tab, another panel, a save button that takes focus) writes the XML first. The tick and `Leave` both go through one `FlushPendingCommit`, which does nothing unless the timer is enabled. That makes a duplicate flush harmless. On `Disposed` I only dispose the timer and do not flush, because `FindLSParent` may no longer find a parent at that point. A menu command that does not take focus could still, in principle, run within 150 ms of the last drag event. That window is short, and the LW value is already current, so I accept it.

The comment about updating the XML data moves into `FlushPendingCommit` unchanged, and it is still true there. The handler's own comment that only valid control values continue past the switch is still accurate. The `default` branch still returns before the name change and before the timer. The switch now has one more early return, for an unchanged density, and that is consistent with the comment. `apply` keeps its order: defaults, save, `LoadFG`, refresh. It also keeps its existing early return when `LoadFG` fails; that is not part of this task. Nothing callers use changes. `apply(0)`, `TParent`, and `XmlID` behave as before. No public member is added.

Here is an example. Suppose the density starts at 0.10 and a drag to 0.50 raises, say, 40 `ValueChanged` events, two of them repeating the value just before. Today that is 40 LW calls, 40 `txtName` assignments, 40 full `SaveToXML` runs, and 40 `RefreshRender(this, 1, true)` calls. Under the new code it is 38 LW calls and 38 name assignments, then one `SaveToXML` and one `RefreshRender(this, 1, true)`, 150 ms after the event that set 0.50. In a second example, a single click on the slider from 0.10 to 0.20 gives one LW call, and about 150 ms later the same save and refresh that happen today. The only difference is the small delay.

A test should pin down a few things. Several value changes in quick succession produce exactly one XML save, and it holds the final density. An event at the already-applied density changes neither LW nor `txtName`. `apply` or `LoadFromXML` while a commit is pending prevents that commit from running. Leaving the control with a commit pending performs it immediately. And after `LoadFromXML` sets 0.30, moving the slider away and back to 0.30 still pushes both values.

@@ -11,9 +11,19 @@
         private int m_index = 0;
         bool ignoreEvents = false;
 
+        //coalesces the XML write and render refresh while the density slider is dragged
+        private const int COMMIT_DELAY_MS = 150;
+        private readonly Timer m_commitTimer = new Timer();
+        private float m_lastDensity = float.NaN;
+
         public ForegroundFogLight()
         {
             InitializeComponent();
+
+            m_commitTimer.Interval = COMMIT_DELAY_MS;
+            m_commitTimer.Tick += CommitTimer_Tick;
+            this.Leave += (s, e) => FlushPendingCommit();
+            this.Disposed += (s, e) => m_commitTimer.Dispose();
         }
 
         #region XML
@@ -23,6 +33,8 @@
         /// </summary>
         public void LoadFromXML(XMLData data)
         {
+            //a pending commit belongs to the values being replaced
+            m_commitTimer.Stop();
             ignoreEvents = true;
 
             this.txtName.Text = data.GetData2("name", "Unknown");
@@ -31,6 +43,7 @@
 
             //Values
             csDensity.setValue(data.GetDataAsDecimal2("fogdensity", 0), true);
+            m_lastDensity = (float)csDensity.Value;
 
             ignoreEvents = false;
         }
@@ -56,7 +69,11 @@
             {
                 case "csDensity":
                     {
-                        LWHelper.SVSetFGFogLightDensity(Globals.FindLSParent(this).Render.LW, (float)this.csDensity.Value);
+                        float density = (float)this.csDensity.Value;
+                        if (density == m_lastDensity)
+                            return;
+                        m_lastDensity = density;
+                        LWHelper.SVSetFGFogLightDensity(Globals.FindLSParent(this).Render.LW, density);
                         break;
                     }
                 default:
@@ -68,6 +85,27 @@
             //From here on we continue only with valid control values
             //we set the name text box to custom to reflect this
             this.txtName.Text = strings.CUSTOMSETTING;
+
+            //the XML write and render refresh are costly, so while the slider is being dragged
+            //they are deferred and done once the value settles
+            m_commitTimer.Stop();
+            m_commitTimer.Start();
+        }
+
+        private void CommitTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingCommit();
+        }
+
+        /// <summary>
+        /// Writes a deferred slider change into the render XML and refreshes the render.
+        /// Does nothing if no change is pending.
+        /// </summary>
+        private void FlushPendingCommit()
+        {
+            if (!m_commitTimer.Enabled)
+                return;
+            m_commitTimer.Stop();
 
             //update the XML data so the render knows about the change and the render so it displays the change
             XML xml = new XML(Globals.FindLSParent(this).Render.Root);
@@ -93,6 +131,8 @@
         {
             m_index = index;
             ignoreEvents = true;
+            m_commitTimer.Stop();
+            m_lastDensity = float.NaN;
 
             //load defaults into local xml
             Globals.DefaultXML.LoadFromXML(this, index);
